The general settings only round-trip cleanly when a number box is bound to a decimal setting and every other control to a string setting. An integer setting shown in a number box, a non-string setting shown in a text box, or a bool setting behind a check box all fail with a cast error when loaded, and saving a decimal into an integer setting is probably rejected as the wrong type. Controls should load and save settings of their natural simple types, and a check box should show and store a bool setting. Settings that work today must keep behaving exactly as they do.

Today LoadGeneralSettings reads the stored object for each control whose AccessibleName names a setting and casts it hard. A NumericUpDown gets `(decimal)Value`, a ComboBox gets the object as its SelectedItem, and everything else gets `(string)Value` as its Text. SaveGeneralSettings does the reverse: it writes the NumericUpDown's decimal, the ComboBox's SelectedItem, or the Text string, without looking at how the setting is declared.

Those casts are unboxing casts and conversions of reference types, not numeric conversions. A setting declared as int holds a boxed int, and `(decimal)` on a boxed int throws InvalidCastException even though 9600 fits a decimal perfectly well. So a port number or baud rate cannot be stored as an int and shown in a number box. Going the other way, the settings indexer checks types, so assigning a decimal to an int setting is probably refused with a wrong-type exception. A CheckBox has no branch of its own. It falls into the Text branch, and for a bool setting `(string)Value` throws as well. The only usable combinations are decimal with NumericUpDown and string with everything else.

I want each control to show and store the setting in the setting's own declared type. The declared type is already at hand, because the guard in both loops has checked that `UserSettings.Properties[Control.AccessibleName]` exists, and its PropertyType says what the stored value must be. When loading, the control needs its own type: a decimal for the number box, a string for Text, a bool for the check box. When saving, the control's value needs converting to the setting's type.

For loading I use `Convert.ToDecimal(Value, CultureInfo.InvariantCulture)` for NumericUpDown and `Convert.ToString(Value, CultureInfo.InvariantCulture)` for Text. I pass the invariant culture on purpose. LoadLanguage switches the thread culture to hu-HU, and a number turned into text for a setting should not depend on the UI language. For a decimal setting Convert.ToDecimal gives the same value back, and for a string setting Convert.ToString gives the same string, so nothing that loads today changes.

For saving I add one private helper, ToSettingType, which looks up the declared PropertyType. It returns the value unchanged when it is null or already of that type, and otherwise hands it to `Convert.ChangeType` with the invariant culture. The early return matters. Decimal settings behind number boxes and string settings behind text boxes hit it and are stored exactly as before, so their stored format does not move. I considered a TypeDescriptor converter, which would also cover enums. But it needs another import and would parse the culture-dependent text of the controls differently again. Convert covers the numeric types, bool and string, and those are what these connection controls hold.

The check box is the awkward case. A CheckBox that happens to be bound to a string setting today shows that string as its caption, and I must not break that, however unlikely it is. So the new branch applies only when the setting really is a bool. On load I test `Value is bool`, on save I test that the declared PropertyType is `typeof(bool)`. Any other check box still falls through to the Text path and behaves as before.

I leave the ComboBox branches alone. Its SelectedItem is whatever object the items are, and load assigns the stored object to SelectedItem, which finds a match only if the items are of the stored type anyway. Converting on save alone would make the two directions disagree. With the items already of the setting's type, both directions already work.

Take an example: an int setting holding 9600, bound to a NumericUpDown. Under the present lines load throws InvalidCastException at `(decimal)Value`. Under the new lines the box shows 9600. When the user changes it to 19200, the save passes 19200m to ToSettingType, the declared type is int, and ChangeType stores the int 19200. A bool setting holding true behind a CheckBox throws today at `(string)Value`. After the change it shows as checked, and unchecking and saving stores false. A TextBox bound to that same int setting throws today on load. It will show "9600", and saving "4800" stores the int 4800.

There are edge cases. Convert.ToInt32 on a decimal rounds to the nearest even integer, so 2.5 stored into an int setting becomes 2. A number box bound to an integer setting should therefore keep DecimalPlaces at zero. Text that does not parse, including an empty text box bound to a numeric setting, makes save throw FormatException. That is honest, because the value cannot be stored, and it is no worse than today, where such a binding already failed on load. Enum or nullable setting types are still not supported: ChangeType throws for them, just as the casts did before. Convert.ToDecimal of null gives 0 where the cast threw, but value-typed settings are not null in practice.

Callers do not change. The connection control refreshes the settings and then passes its list of controls to LoadGeneralSettings and SaveGeneralSettings, and the settings tests call LoadGeneralSettings the same way. Method signatures stay as they are, and SaveUserSettings is still called once at the end of saving. The class summary should say that values now follow the declared type, and the two public methods get summaries naming the mapping and the failure on unparsable text.

A test should pin down three things. First, a decimal setting and a string setting round-trip exactly as now. Second, an int setting behind a NumericUpDown and behind a TextBox loads and saves as an int. Third, a bool setting behind a CheckBox loads into Checked and saves from it, while a CheckBox bound to a string setting still gets the string as its Text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the general settings: the language and the connection values of the controls whose
-    /// AccessibleName names a stored setting.
+    /// AccessibleName names a stored setting. Values are converted between the control and the
+    /// type the setting is declared with, so numeric settings need not be decimal.
     /// </summary>
     public class SettingsGeneralController : ISettingsGeneral<SettingsGeneralController.LanguageEnum>
     {
@@ -60,6 +61,11 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageEnum == LanguageEnum.Hungarian ? "hu-HU" : "en-US");
         }
 
+        /// <summary>
+        /// Shows each stored setting in its control: a number box gets the value as a decimal, a
+        /// check box bound to a bool setting gets it as Checked, a combo box selects the stored
+        /// object and any other control gets the value as invariant text.
+        /// </summary>
         public void LoadGeneralSettings(List<Control> Controls)
         {
             foreach (Control Control in Controls)
@@ -70,14 +76,20 @@
                 object Value = UserSettings[Control.AccessibleName];
 
                 if (Control is NumericUpDown)
-                    ((NumericUpDown)Control).Value = (decimal)Value;
+                    ((NumericUpDown)Control).Value = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+                else if (Control is CheckBox && Value is bool)
+                    ((CheckBox)Control).Checked = (bool)Value;
                 else if (Control is ComboBox)
                     ((ComboBox)Control).SelectedItem = Value;
                 else
-                    Control.Text = (string)Value;
+                    Control.Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
             }
         }
 
+        /// <summary>
+        /// Stores each control's value converted to its setting's declared type. Text that cannot
+        /// be read as that type, such as letters in a numeric setting, throws FormatException.
+        /// </summary>
         public void SaveGeneralSettings(List<Control> Controls)
         {
             foreach (Control Control in Controls)
@@ -86,11 +98,13 @@
                     continue;
 
                 if (Control is NumericUpDown)
-                    UserSettings[Control.AccessibleName] = ((NumericUpDown)Control).Value;
+                    UserSettings[Control.AccessibleName] = ToSettingType(Control.AccessibleName, ((NumericUpDown)Control).Value);
+                else if (Control is CheckBox && UserSettings.Properties[Control.AccessibleName].PropertyType == typeof(bool))
+                    UserSettings[Control.AccessibleName] = ((CheckBox)Control).Checked;
                 else if (Control is ComboBox)
                     UserSettings[Control.AccessibleName] = ((ComboBox)Control).SelectedItem;
                 else
-                    UserSettings[Control.AccessibleName] = Control.Text;
+                    UserSettings[Control.AccessibleName] = ToSettingType(Control.AccessibleName, Control.Text);
             }
             SaveUserSettings();
         }
@@ -107,6 +121,20 @@
             UserSettings.Save();
         }
 
+        /// <summary>
+        /// Converts a control's value to the type the named setting is declared with. A value that
+        /// already has that type, or null, is returned as it is.
+        /// </summary>
+        private object ToSettingType(string Name, object Value)
+        {
+            Type PropertyType = UserSettings.Properties[Name].PropertyType;
+
+            if (Value == null || PropertyType.IsInstanceOfType(Value))
+                return Value;
+
+            return Convert.ChangeType(Value, PropertyType, CultureInfo.InvariantCulture);
+        }
+
         public enum LanguageEnum
         {
             English,
